When the next LCS is applied to a project, the first document that cannot be updated ends the run. The documents before it keep their new state, the ones after it are never tried, and the caller only gets Failure, with no way to tell which is which. Callers should be able to ask for the remaining documents to be processed anyway, and to learn the ids of the documents that were updated and of those that failed, for single documents too. Failure must still be returned if any document failed. Existing calls must behave as they do now.

UpdateNextLCS takes only a run id and answers with a ReturnCode. For a project it calls UpdateDocument for one document after another, and as soon as one call returns Failure it returns rc. The comment at that spot is candid about the consequence: documents updated earlier keep their new state, because nothing is rolled back. So a Failure from a project run can mean that nothing moved, or that nearly everything did, and the caller has no means of telling the two apart.

The other end is just as vague. The final return of Success is also reached when no document qualified, as its comment says, so Success does not prove that anything changed. Both gaps come from the same cause: one return code stands for a whole series of independent updates, and the details known inside the loop are thrown away.

I want two things from the method. A caller should be able to choose that one bad document does not hold back the rest, and should be able to read which documents moved and which did not. They belong together: going on after a failure without naming the failed documents would only make the outcome harder to understand, since the gaps could then be anywhere in the project rather than from one point onwards.

The shape I settle on is three optional parameters on the existing method: a bool for continuing, and two lists of int that the caller supplies and the method fills. The workflow operations code calls UpdateNextLCS with just the run id and ignores the result, and that call must go on compiling and doing what it does today. With the bool defaulting to false and the lists to null, it does. I prefer lists passed in over ref or out parameters, because those cannot be optional in C# and would force every caller to change or require a second method.

Rolling back the earlier documents on a failure would be another answer to the partial state, but it would change what every present caller gets, and it would need a transaction around UpdateDocument whose effects I would have to check first. Simply making the loop always continue is also wrong as a default: someone may rely on the run stopping at the first refusal. An explicit choice avoids both problems.

Take a project with documents 101, 102 and 103, all due for a move, where the update of 102 returns Failure. Today 101 is moved, the method returns Failure at 102, and 103 is never attempted. With the new choice left off, the same happens, but a caller that passes lists finds 101 among the updated ids and 102 among the failed ones; 103 is in neither, which correctly says it was not reached. With the choice switched on, 101 and 103 are both updated, 102 is the only failed id, and the result is still Failure.

That last point needs care. Once the loop no longer returns at a failure, control falls through to the final return of Success, which would hide the problem. I therefore keep a local flag, bAnyFailed, set when the loop goes past a failed document, and return rc before the Success line if it is set. At that point rc still holds Failure, its initial value. The flag cannot depend on the failed list, because a caller may ask to continue without passing a list at all.

For a single image there is nothing to continue to, so the bool has no effect there and a failed update still returns at once. The lists do matter, though: if document 55 is moved, its id goes into the updated list and Success is returned, while a Success with an empty updated list now means that no document was changed. The comment above the final return should say so, since this is how a caller separates the two cases.

The recording itself is the same in four spots, so a small private helper takes the IDOC_ID value and a list. It does nothing when the list is null, and it leaves out a value that does not parse as an integer rather than adding a misleading 0. The ids are appended, so a caller who reuses a list across runs gets an accumulated result. An exception thrown by UpdateDocument is not a returned Failure, so the bool does not carry the run past it; I state that in the parameter's documentation.

Tests should pin the 101, 102, 103 case with the choice off and on, checking the return code, both lists and whether 103 is attempted. A run in which all documents succeed with the choice on must return Success, and continuing with no lists passed must still return Failure when one document fails. The single image needs a success and a failure case, and a run where nothing qualifies should give Success with both lists empty.

@@ -304,8 +304,16 @@
 		/// This method updates next lcs of a document or project.
 		/// </summary>
 		/// <param name="iRunId">Run Id</param>
+		/// <param name="bContinueOnFailure">For a project, go on with the remaining documents when
+		/// the update of one returns Failure (Optional). Failure is still returned at the end if any
+		/// document failed. An exception ends the run either way.</param>
+		/// <param name="oUpdatedDocIds">List to which the ids of updated documents are added (Optional)</param>
+		/// <param name="oFailedDocIds">List to which the ids of failed documents are added (Optional)</param>
 		/// <returns>ReturnCode: Failure or Success</returns>
-		public CEnumerator.ReturnCode UpdateNextLCS(int iRunId)
+		public CEnumerator.ReturnCode UpdateNextLCS(int iRunId,
+				bool bContinueOnFailure = false,
+				List<int> oUpdatedDocIds = null,
+				List<int> oFailedDocIds = null)
 		{
 			//variable declarations
 			// initialise diagnostics
@@ -321,6 +329,8 @@
 			int iDocId = -1, iObjectType = -1, iNxtUsrRevId = -1,
 				iDocNxtUsrRevId = -1, iNxtRevNoIdx = -1, iDocNxtRevNoIdx = -1, iNxtRevOverridden = -1;
 			string sObjectType = string.Empty, sNxtUsrRevCode = string.Empty;
+			// set when the project loop goes on past a failed document
+			bool bAnyFailed = false;
 			try
 			{
 				//Trace Entry
@@ -436,10 +446,20 @@
 									//call the method to update the document
 									if (this.UpdateDocument(oUpdateDS, false, false) == CEnumerator.ReturnCode.Failure)
 									{
-										// The first failed document stops the loop. Documents
-										// updated before it keep their new state, since nothing is
-										// rolled back here.
-										return rc;
+										AddNextLCSDocId(oDS.Tables[0].Rows[iIndex]["IDOC_ID"], oFailedDocIds);
+
+										// Unless the caller asked to continue, the first failed
+										// document stops the loop. Documents updated before it
+										// keep their new state, since nothing is rolled back here.
+										if (!bContinueOnFailure)
+										{
+											return rc;
+										}
+										bAnyFailed = true;
+									}
+									else
+									{
+										AddNextLCSDocId(oDS.Tables[0].Rows[iIndex]["IDOC_ID"], oUpdatedDocIds);
 									}
 								}
 							}
@@ -514,14 +534,22 @@
 								//Call the UpdateDocument method to update the information
 								if (this.UpdateDocument(oUpdateDS, false, false) == CEnumerator.ReturnCode.Failure)
 								{
+									AddNextLCSDocId(oDS.Tables[0].Rows[0]["IDOC_ID"], oFailedDocIds);
 									return rc;
 								}
+								AddNextLCSDocId(oDS.Tables[0].Rows[0]["IDOC_ID"], oUpdatedDocIds);
 							}
 						}
 					}
 				}
+				// The loop went on past at least one failed document, so rc is still Failure.
+				if (bAnyFailed)
+				{
+					return rc;
+				}
+
 				// Reached also when no documents qualified, so Success does not mean anything was
-				// changed.
+				// changed. Nothing is added to oUpdatedDocIds in that case.
 				return rc = CEnumerator.ReturnCode.Success;
 			}
 			catch (System.Exception Exc)
@@ -544,6 +572,20 @@
 			}
 			return rc;
 		}
+
+		/// <summary>
+		/// This method adds a document id to the list of updated or failed documents.
+		/// </summary>
+		/// <param name="oDocId">IDOC_ID value of the document</param>
+		/// <param name="oDocIds">List to add to, null if the caller did not ask for it</param>
+		private static void AddNextLCSDocId(object oDocId, List<int> oDocIds)
+		{
+			int iId = 0;
+			if (oDocIds != null && int.TryParse(oDocId.ToString(), out iId))
+			{
+				oDocIds.Add(iId);
+			}
+		}
 		#endregion UpdateNextLCS
 	}
 
